A cell whose content is larger than the space left inside its margins gets a frame that spills past them, and even outside the cell's bounds when centred or right-aligned. There is no way to keep the frame inside the margins. Add an opt-in option that does this and leaves today's layout as the default.

Today draw asks getSize for the content size and places the top-left corner purely from the alignment. It never compares that size with the space left between the margins. The default getSize goes through measureSize, which only caps the size at the whole bounds, so it can still be wider than bounds minus the margins. Subclasses that report their own size, such as the control-hosting cell, can probably exceed the bounds outright. In that case the frame handed to drawCell starts before the leading margin or runs past the trailing one. Take bounds 0 to 100, margin Left 4 and Width 6, and content 120 wide. Right alignment gives left = 100 - 120 - 6 = -26, so the frame runs from -26 to 94. Centre gives (0 + 4 + 100 - 6 - 120) / 2 = -11, so the frame runs from -11 to 109.

I want an opt-in ClipToMargins property, off by default, so existing cells and their subclasses lay out exactly as now. When it is set, draw still computes the aligned frame as today. It then intersects that frame with the inner rectangle built from the four margin offsets, using the same convention draw already uses: Left and Top lead, Width and Height trail. With clipping on, both examples above become 4 to 94, which is 90 wide, and content that already fits is left untouched. I am choosing not to shrink the size before aligning. That would change where fitting content lands, and it would hide the alignment intent for content that overflows.

Clipping only changes the frame drawCell receives, so subclasses need no changes. The setter follows the others and raises Changed only on a real change. If the margins add up to more than the bounds, the inner rectangle has negative width or height and Rectangle.Intersect yields an empty frame, which I think is right for a cell with no room.

Tests should pin down three things. With the flag off, the frame must be unchanged. With it on, the overflow examples must clip to 4..94. Content that fits inside the margins must keep its aligned position.

@@ -95,6 +95,25 @@
             }
         }
 
+        protected bool _clipToMargins;
+
+        /// <summary>
+        /// When true, the aligned frame passed to drawCell is clipped to the area inside the margins.
+        /// </summary>
+        public bool ClipToMargins
+        {
+            get { return _clipToMargins; }
+
+            set
+            {
+                if( _clipToMargins != value )
+                {
+                    _clipToMargins = value;
+                    raiseChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Hook run at the start of draw so a subclass can update its state first; it does nothing
         /// here.
@@ -170,7 +189,15 @@
                     break;
             }
 
-            drawCell( g, bounds, new Rectangle( left,top, size.Width,size.Height ) );
+            Rectangle frame = new Rectangle( left,top, size.Width,size.Height );
+            if( _clipToMargins )
+            {
+                Rectangle inner = Rectangle.FromLTRB( bounds.Left + _margin.Left, bounds.Top + _margin.Top,
+                    bounds.Right - _margin.Width, bounds.Bottom - _margin.Height );
+                frame = Rectangle.Intersect( frame, inner );
+            }
+
+            drawCell( g, bounds, frame );
         }
 
         protected override Size measureSize( Graphics g, Size maxSize )
